A band resize in the report designer cannot be abandoned once it has begun. The handle does not react to Escape, and if the drag is interrupted because the mouse is taken away, whatever height the band had reached is accepted as though the user had let go there. Pressing Escape during a drag should put the band back to the height it had when the drag began, and an interrupted drag should do the same. Releasing the button normally must keep working as it does now, and Escape outside a drag must be left alone.

The handle reports three things to the resize service: a start, a series of steps, and an end. The completion handler calls EndResizing and then unblocks the cursor service, and it never looks at its event arguments. Those arguments carry a Canceled flag, which the platform sets when a drag stops for any reason other than the button being released. So an interrupted drag and a finished one look identical to the service, and both are accepted.

That matters because acceptance is where the result becomes permanent. I know that BandResizeService calls AcceptChanges with the band's name and the side, probably on the way out of EndResizing. By then the steps have already been applied one at a time, so ignoring the cancellation means keeping a height nobody chose. The class also handles no keyboard input, so the user has no way of asking for a cancellation.

The information needed to go back is already here. heightChange holds the total accepted in the current drag, and every accepted step goes to Resize, so the steps sent so far add up to that total. Sending one more step with the opposite sign brings the sum to zero. This works for both handles without a branch on the side, because whatever sign convention produced the total is simply reversed.

I considered remembering the element's Height at drag start and writing it back on cancel. I reject that because the class never sets a height itself; it only asks the service to. Writing to the element directly would leave anything else the service moves during a drag out of step. Adding a cancel call to the service interface would be tidier in the abstract, but it widens a contract for something the existing Resize call can already express.

EndResizing still has to run after a cancellation. The service has been told that a drag started, and it probably holds state or guide marks that only the end releases. So the order on cancel is the reversing step, then the end, then the cursor unblock. It still has to be checked whether the service records an empty undo entry when the net change is zero; if it does, that is a matter for the service rather than the handle.

Take a band of 100 with a handle of 4, so the cap is 95, and drag the bottom handle through running totals of -20 and -35. The present code sends steps of -20 and -15. If capture is then lost, it calls EndResizing and the band stays 35 shorter, at 65 if the service applies steps literally. With the new code the same two steps go out, then a step of 35, then the end, which brings the band back to 100 on the same assumption.

The cap needs no special treatment. If the next total in that example is -120, the shrink would be 120 against a cap of 95, so the event is dropped and the total stays at -35. The reversing step is still 35, which is right because the dropped movement never reached the service. I leave the dropping itself as it is, since changing where a fast drag stops is a different question.

There are two counters today, and after each accepted event previousHeightChange is set equal to heightChange. Both also start at zero, so they never differ when an event arrives. The conditional that skips the subtraction for a zero previous value gives the same answer as subtracting zero. Since cancelling relies on one trustworthy total, I keep only heightChange and measure each step against it. Running totals of 5 and then 8 give steps of 5 and 3 either way.

Getting Escape to the handle takes some care, because a drag handle normally does not hold keyboard focus. Making it focusable and focusing it on drag start would work, but it would pull focus away from whatever the user was in, and that could disturb the selection. Instead I listen for the tunnelling key event on the root of the visual tree hosting the handle, and only between start and completion. Asking the presentation source for that root, rather than asking for a window, also covers a designer hosted inside something that is not a window. If there is no root, Escape is simply unavailable and the drag behaves normally.

I keep the root in a field so that the handler is removed from the same element it was attached to. Looking it up again at completion could give a different answer, or none, if the band was rebuilt while the drag was running. Leaving the handler behind would be worse than a leak: the root would hold on to a dead handle, and later Escape presses would be swallowed. Marking the key as handled during the drag is deliberate, so that the same press does not also clear a selection or close a dialog.

On Escape the handler only asks the thumb to cancel its drag, and the actual undoing lives in the completion handler. That gives the key and a lost capture a single path. There is one trap: cancelling a thumb releases the mouse, and losing the mouse is itself a reason for it to cancel, so completion can be raised twice for one drag. A flag set at the start and cleared by the first completion makes the second one do nothing, which keeps EndResizing and the cursor unblock to one call each.

The position of that flag in the start handler matters. If the band lookup fails and the maximum change cannot be computed, the thumb probably cancels the drag, and today completion still unblocks the cursor service. Setting the flag before anything else preserves that clean-up. For the same reason the total has to be reset at the top too; otherwise a failed start could reverse the change left over from the previous successful drag.

A cancellation with nothing applied should not produce a zero step, so the reversal returns early when the total is zero. The total is also cleared before the service is called, so it cannot be reversed a second time. On a normal release Canceled is false, the reversal is skipped, and the service sees EndResizing followed by the unblock just as before.

Tests with a recording resize service should pin down the sequence of calls. A normal drag through -20 and -35 should record those two steps and one end. The same drag cancelled should record a third step of 35 before the single end, and a top handle with totals of 20 and 35 should record -35 there. I would also cover cancelling before any movement, a second completion event, and a drag started after a cancelled one, whose first step must equal its own running total. Finally, Escape after completion should remain unhandled by this class.

@@ -2,7 +2,8 @@
  * A drag handle on the edge of a report band that resizes the band through IBandResizeService. On
  * drag start it blocks the cursor service and looks up the band element by name and detail path to
  * cap how far the band may shrink. It then reports start, incremental steps and end to the resize
- * service. Mouse enter and leave show and release the vertical sizing cursor.
+ * service. Escape or a lost mouse capture abandons the drag and puts the band back to the height it
+ * had at drag start. Mouse enter and leave show and release the vertical sizing cursor.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,14 +38,20 @@
         /// </summary>
         double maxHeightChange;
         /// <summary>
-        /// Total change accepted so far in this drag.
+        /// Total change accepted so far in this drag and passed to the resize service. It turns the
+        /// running total of each event into a step, and its opposite undoes an abandoned drag.
         /// </summary>
         double heightChange;
         /// <summary>
-        /// Total already applied before the current event, used to turn the running total into a
-        /// step.
+        /// True from drag start until the first completion event. Cancelling a drag can raise that
+        /// event twice, and only the first one may end the resizing.
         /// </summary>
-        double previousHeightChange;
+        bool isResizing;
+        /// <summary>
+        /// The element watched for Escape during a drag, or null when nothing is watched. It is
+        /// kept so that the handler is removed from the element it was added to.
+        /// </summary>
+        UIElement keyboardRoot;
 
         public double MinHeightChange { get; set; }
         public NameDetailPathPair BandInfo { get; private set; }
@@ -79,24 +86,26 @@
         /// <summary>
         /// Blocks the cursor service, finds the band element and caps the change at band height
         /// minus handle height minus 1. For example, a band of 100 with a handle of 4 allows 95.
-        /// Both counters reset before the resize service starts.
+        /// The total resets before anything else, so a drag that fails to start has nothing to undo.
+        /// Escape is watched from here until the drag completes.
         /// </summary>
         void resizer_DragStarted(object sender, DragStartedEventArgs e) {
+            this.isResizing = true;
+            this.heightChange = 0;
             cursorService.BlockService(CS_BANDRESIZER_ID);
             FrameworkElement targetElement = findControlService.Find(BandInfo.Name, BandInfo.DetailPath);
             maxHeightChange = targetElement.Height - this.Height - minBandHeight;
-            this.heightChange = 0;
-            this.previousHeightChange = 0;
             BandResizeService.StartResizing(this);
+            StartWatchingKeyboard();
         }
         void resizer_DragDelta(object sender, DragDeltaEventArgs e) {
             // VerticalChange is treated as a running total from drag start, so the amount already
             // applied is subtracted to get this event's step. For example, totals 5 then 8 give
             // steps 5 and 3.
-            double newMouseVerticalPosDelta = this.previousHeightChange != 0 ? e.VerticalChange - this.previousHeightChange : e.VerticalChange;
+            double newMouseVerticalPosDelta = e.VerticalChange - this.heightChange;
             double newHeightChange = this.heightChange + newMouseVerticalPosDelta;
             // A bottom handle shrinks the band with negative change, and a top handle with
-            // positive change. A step past the cap is dropped without updating the counters, so
+            // positive change. A step past the cap is dropped without updating the total, so
             // the next event is measured from the last accepted total.
             if(this.side == Side.Bottom && -newHeightChange > this.maxHeightChange)
                 return;
@@ -105,15 +114,59 @@
             this.heightChange = newHeightChange;
             // The service receives the step, not the total.
             BandResizeService.Resize(this, newMouseVerticalPosDelta);
-            this.previousHeightChange = this.heightChange;
         }
         /// <summary>
-        /// The side tells the service which edge was dragged. The cursor service is released only
-        /// after resizing ends.
+        /// A cancelled drag is undone first, while the service still treats it as running. The side
+        /// tells the service which edge was dragged. The cursor service is released only after
+        /// resizing ends.
         /// </summary>
         void resizer_DragCompleted(object sender, DragCompletedEventArgs e) {
+            if(!this.isResizing)
+                return;
+            this.isResizing = false;
+            StopWatchingKeyboard();
+            if(e.Canceled)
+                RevertResizing();
             BandResizeService.EndResizing(this, side);
             cursorService.UnblockService(CS_BANDRESIZER_ID);
+        }
+
+        /// <summary>
+        /// Sends the opposite of everything applied in this drag as one last step. For example,
+        /// steps of -20 and -15 are undone by a step of 35.
+        /// </summary>
+        void RevertResizing() {
+            if(this.heightChange == 0)
+                return;
+            double appliedHeightChange = this.heightChange;
+            this.heightChange = 0;
+            BandResizeService.Resize(this, -appliedHeightChange);
+        }
+
+        /// <summary>
+        /// The handle does not take the keyboard focus, so Escape is caught at the root of the
+        /// visual tree that hosts it.
+        /// </summary>
+        void StartWatchingKeyboard() {
+            PresentationSource source = PresentationSource.FromVisual(this);
+            keyboardRoot = source != null ? source.RootVisual as UIElement : null;
+            if(keyboardRoot != null)
+                keyboardRoot.PreviewKeyDown += keyboardRoot_PreviewKeyDown;
+        }
+
+        void StopWatchingKeyboard() {
+            if(keyboardRoot == null)
+                return;
+            keyboardRoot.PreviewKeyDown -= keyboardRoot_PreviewKeyDown;
+            keyboardRoot = null;
+        }
+
+        void keyboardRoot_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if(e.Key != Key.Escape)
+                return;
+            // The key only cancels the drag. The completion handler then restores the height.
+            e.Handled = true;
+            resizer.CancelDrag();
         }
 
         void resizer_MouseEnter(object sender, MouseEventArgs e) {
